Callers of the login bonus check can only get the whole dialog list, with mission, badge and other entries mixed together. A screen that wants just the badges, say, has to filter the list itself. Let a caller ask for the dialogs of one type, in the order the reply gave them, and still be able to tell "no reply yet" from "none of that type". The existing results must stay as they are.

Today the results come out through two getters. GetBonusInfo returns the summary, and GetThemeInfo returns m_themeItem, the one array holding every dialog entry from the reply. Nothing narrows that array, so code interested in a single type has to loop over it and compare each entry's type before it can trust the matching block of data. That matters here because presentData is only meaningful for e_MISSON entries and badgeData only for e_BADGE ones, so a caller that forgets the comparison reads a block the reply never filled.

I want the selection to sit beside the array it works on, as a third getter that takes an E_ITEMTYPE. One alternative is to have Analysis build a separate array per type, but that adds state to keep in step with m_themeItem and fixes the set of types in advance. Comparing on request works for any value of the enum, including types that carry no nested block. I also prefer a name of its own, GetThemeInfoByType, to an overload of GetThemeInfo: the existing method stays the only one with its name, and the call says what it does. The matches go into a List and come back as an array, the same shape GetThemeInfo gives, so display code that accepts a ThemeItemData array can probably take either result. The list needs System.Collections.Generic imported.

Take a reply whose three dialogs are typed e_MISSON, e_BADGE and e_MISSON. At present the only answer available is GetThemeInfo with all three entries. With the new getter, asking for e_MISSON gives two entries, the first and third of the reply in that order, and asking for e_BADGE gives one. Asking for e_SERVER gives an array of length 0. GetThemeInfo still returns all three.

The case before any reply needs a decision. m_themeItem is null until Analysis has run, and GetThemeInfo passes that null on. I keep the same meaning in the filtered result: null says nothing has been analysed, while an empty array says a reply arrived without that type. Returning an empty array in both cases would hide that difference. The filtered array is also newly built on each call, so replacing one of its elements leaves m_themeItem alone; a caller that needs it repeatedly can simply hold on to it.

The comment above the getters speaks of "both", which stops being accurate with three of them, so it should name the two it describes, and the header should mention the new way to read results. A test should pin down the mixed reply above, including the order of the two mission entries, the empty result for an absent type, the null before analysis, and an unchanged full list from GetThemeInfo after a filtered call.

@@ -3,8 +3,10 @@
  * function and account fields, and Analysis turns the JSON reply into a summary struct and an
  * array of dialog entries. Before each group of reads, Analysis repoints the base class's current
  * JSON object with SetMainJsonObj, so GetInt and GetString read from the object set last. Callers
- * read the results back through GetBonusInfo and GetThemeInfo once a reply has been analysed.
+ * read the results back through GetBonusInfo and GetThemeInfo once a reply has been analysed, or
+ * through GetThemeInfoByType when only one type of dialog is wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusCheck_NW : Network_NW_Base
@@ -90,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Both getters return what the last Analysis stored; m_themeItem stays null until Analysis has
-	/// run.
+	/// GetBonusInfo and GetThemeInfo return what the last Analysis stored; m_themeItem stays null
+	/// until Analysis has run.
 	/// </summary>
 	public StLoginBonusInfo GetBonusInfo()
 	{
@@ -102,4 +104,29 @@
 	{
 		return m_themeItem;
 	}
+
+	/// <summary>
+	/// Returns only the dialogs of the given type, in the order of the reply. presentData is filled
+	/// only for e_MISSON and badgeData only for e_BADGE, so a caller that needs one of those blocks
+	/// can ask for just the entries that have it. The result is null until Analysis has run, and
+	/// empty when the reply held no dialog of that type.
+	/// </summary>
+	public ThemeItemData[] GetThemeInfoByType(E_ITEMTYPE type)
+	{
+		if (m_themeItem == null)
+		{
+			return null;
+		}
+
+		List<ThemeItemData> matched = new List<ThemeItemData>();
+		for (int i = 0; i < m_themeItem.Length; i++)
+		{
+			if (m_themeItem[i].type == type)
+			{
+				matched.Add(m_themeItem[i]);
+			}
+		}
+
+		return matched.ToArray();
+	}
 }
